The spike detector always runs with one fixed tuning: 98 percent confidence, a 30 row p-value history, a 90 row training window, a 30 row season, and alerts in both directions. A series with a weekly rhythm, or a user who only cares about rises, cannot be served without changing the source.

Let callers choose these values and the direction for each run. Anyone who passes only the folder must get exactly today's detection. If the chosen values cannot work together, the run should log why and stop before training, as it does when the training data is missing.

The tuning of the detector sits as literals in the DetectSpikeBySsa call: confidence 98, pvalueHistoryLength 30, trainingWindowSize 90 and seasonalityWindowSize 30. No side is given, so the library's default applies, which is two-sided. Neither DetectAnomaly nor BuildTrainModel accepts anything that reaches those arguments; DetectAnomaly takes only the folder, and BuildTrainModel adds the context and the data view.

That matters because these numbers describe the data, not the algorithm. A season window of 30 rows suits daily rows with a monthly rhythm, but it is a poor fit for a weekly one. Confidence is a trade between missed spikes and false alarms, and different users will want it in different places. Direction is also a matter of purpose: someone hunting for leaks or waste wants rises, and drops are only noise to them.

I want one small settings object, SpikeDetectionSettings, with a property for each of the four numbers and one for the side. The obvious alternative is five more optional parameters on DetectAnomaly and the same five on BuildTrainModel. That would repeat every default in two signatures, where they could drift apart, and a run of int arguments is easy to pass in the wrong order. With the object, each default is written once, as a property initializer.

Both methods take the object as a last optional parameter that defaults to null, and null means a fresh instance. The form calls DetectAnomaly with just the model path, and that call keeps compiling and gets 98, 30, 90, 30 and TwoSided. Those are the same four literals, and the side is the library's own default spelled out, so the fitted model should be the same. I resolve null in BuildTrainModel as well, because it is public and can be called on its own with three arguments.

Confidence stays an int. The literal passed today is an int, so the call keeps binding to whichever overload it binds to now. Moving to double would allow 99.5, but it might depend on the version of the library in use, and that is a separate decision. AnomalySide lives in Microsoft.ML.Transforms.TimeSeries, so the file needs that using; the type comes with the same time series support that already provides DetectSpikeBySsa.

Once callers can choose the numbers, they can choose bad ones. The least obvious rule is that the SSA training window has to be more than twice the season window. Today's pair satisfies it, 90 against 60, so nobody has to think about it. Left unchecked, a bad pair would probably surface as an exception from inside the library during fitting, which does not help someone sitting at the form.

So the settings object gets a GetProblem method that returns a short sentence, or null when the values are usable. DetectAnomaly calls it right after the check for the training CSV. On a problem it logs the sentence and returns, which is how that neighbouring check already behaves. Throwing would be a second style of failure in the same method, and silently clamping the values would train a model the caller did not ask for. Because the check comes second, a missing CSV still produces the message it produces now, whatever the settings are.

The limits are simple. Confidence must lie from 1 to 99, since 0 and 100 sit at the ends where the alert threshold stops being meaningful. The p-value history needs at least one row and the season window at least two. The training window is compared with 2L times the season window, so that a huge season value cannot overflow int and slip past the comparison.

Take a caller with weekly data who sets SeasonalityWindowSize to 7 and leaves the rest. Under the present lines there is no way to express this, and the detector is fitted with 30. Under the new ones GetProblem compares 90 with 14, finds nothing wrong, and the pipeline receives 7 along with the untouched 98, 30 and 90. If the caller sets 45 instead, the comparison is 90 against 90, which is not greater, so the log says that TrainingWindowSize must be more than twice SeasonalityWindowSize and no training takes place.

Confidence shows the effect on the results. At 98 a row raises an alert when its p-value falls below about 0.02, so a row with a p-value of 0.03 is passed over. With Confidence set to 95 the threshold is about 0.05, and that same row is flagged. Setting Side to Positive restricts alerts to values above what the model expects, so a sharp drop that is flagged today would no longer be.

The scoring step needs nothing new. DetectAnomalies receives the same context, data view and folder as before, and the tuning is part of the fitted transform, so it probably travels with the saved model; I would confirm that by comparing the flagged rows for two different confidences. A direct caller of BuildTrainModel does not go through GetProblem and gets whatever the library does with bad values, so I say so in its comment instead of leaving it to be discovered. One gap stays open: a series shorter than the training window is not examined, because GetProblem sees only the settings and not the data.

Tests should pin the defaults first: a new SpikeDetectionSettings holds 98, 30, 90, 30 and TwoSided, and GetProblem returns null for it. Next come the edges: a season window of 44 passes with a training window of 90 while 45 does not, and confidence 1 and 99 pass while 0 and 100 do not. Finally, with a CSV in place, a run that passes no settings should flag the same rows as one that passes a fresh instance.

@@ -10,6 +10,7 @@
 using System.Linq;
 using Microsoft.ML;
 using Microsoft.ML.Data;
+using Microsoft.ML.Transforms.TimeSeries;
 using System.Text.Json;
 
 
@@ -17,6 +18,55 @@
 
 namespace CyneTra.AI
 {
+
+    /// <summary>
+    /// Tuning values for the spike detector. A new instance holds the values that are used when
+    /// the caller passes no settings.
+    /// </summary>
+    public class SpikeDetectionSettings
+    {
+        /// <summary>
+        /// Confidence in percent, from 1 to 99. A higher value flags fewer rows.
+        /// </summary>
+        public int Confidence { get; set; } = 98;
+
+        /// <summary>
+        /// Number of recent rows that the p-value is computed from.
+        /// </summary>
+        public int PValueHistoryLength { get; set; } = 30;
+
+        /// <summary>
+        /// Number of rows, counted from the start of the series, that the model is trained on.
+        /// </summary>
+        public int TrainingWindowSize { get; set; } = 90;
+
+        /// <summary>
+        /// Upper bound, in rows, on the longest season in the series.
+        /// </summary>
+        public int SeasonalityWindowSize { get; set; } = 30;
+
+        /// <summary>
+        /// Whether rises, drops or both are flagged.
+        /// </summary>
+        public AnomalySide Side { get; set; } = AnomalySide.TwoSided;
+
+        /// <summary>
+        /// Returns a sentence that says why the values can't be used, or null if they can.
+        /// </summary>
+        public string GetProblem()
+        {
+            if (Confidence < 1 || Confidence > 99)
+                return "Confidence must be from 1 to 99.";
+            if (PValueHistoryLength < 1)
+                return "PValueHistoryLength must be at least 1.";
+            if (SeasonalityWindowSize < 2)
+                return "SeasonalityWindowSize must be at least 2.";
+            // 2L keeps a very large season window from overflowing int.
+            if (TrainingWindowSize <= 2L * SeasonalityWindowSize)
+                return "TrainingWindowSize must be more than twice SeasonalityWindowSize.";
+            return null;
+        }
+    }
 
     /// <summary>
     /// Anomaly detection for time series
@@ -31,9 +81,10 @@
         static string MODEL_FILENAME = @"AnomalyDetectMLModel.zip";
 
         /// <summary>
-        /// If no folder is given, the method uses the default path shown.
-        /// </summary>
-        public static void DetectAnomaly(string sModelPath= @"C:\CyneTra")
+        /// If no folder is given, the method uses the default path shown. If no settings are
+        /// given, the defaults of SpikeDetectionSettings apply.
+        /// </summary>
+        public static void DetectAnomaly(string sModelPath= @"C:\CyneTra", SpikeDetectionSettings settings = null)
         {
 
             frmMain.Log("Training data: " + sModelPath+ @"\" + TRAIN_DATA_FILE);
@@ -45,6 +96,15 @@
                 return;
             }
 
+            // Unusable settings also end the run before any training.
+            settings = settings ?? new SpikeDetectionSettings();
+            string sProblem = settings.GetProblem();
+            if (sProblem != null)
+            {
+                frmMain.Log("Invalid spike detection settings: " + sProblem);
+                return;
+            }
+
             // Create MLContext
             MLContext mlContext = new MLContext(seed: 0);
 
@@ -53,7 +113,7 @@
             IDataView dataView = mlContext.Data.LoadFromTextFile<ADModelInput>(sModelPath + @"\" + TRAIN_DATA_FILE, hasHeader: true, separatorChar: ',', allowQuoting: false, allowSparse: false, trimWhitespace: false);
 
             // Build and train model
-            BuildTrainModel(mlContext, dataView, sModelPath);
+            BuildTrainModel(mlContext, dataView, sModelPath, settings);
 
             // Detect anomalies in the same data
             DetectAnomalies(mlContext, dataView, sModelPath);
@@ -61,8 +121,14 @@
         }
 
 
-        public static void BuildTrainModel(MLContext mlContext, IDataView dataView, string sModelPath)
-        {
+        /// <summary>
+        /// The settings are not checked here; DetectAnomaly does that before it calls this method.
+        /// If none are given, the defaults of SpikeDetectionSettings apply.
+        /// </summary>
+        public static void BuildTrainModel(MLContext mlContext, IDataView dataView, string sModelPath, SpikeDetectionSettings settings = null)
+        {
+            settings = settings ?? new SpikeDetectionSettings();
+
             // Using nameof keeps the pipeline's column names equal to the property names that the
             // data classes map.
             string OutputColumnName = nameof(ADModelOutput.Prediction);
@@ -72,10 +138,11 @@
             var pipeline = mlContext.Transforms.DetectSpikeBySsa(
                                                 outputColumnName: OutputColumnName,
                                                 inputColumnName: InputColumnName,
-                                                confidence: 98,
-                                                pvalueHistoryLength: 30,
-                                                trainingWindowSize: 90,
-                                                seasonalityWindowSize: 30);
+                                                confidence: settings.Confidence,
+                                                pvalueHistoryLength: settings.PValueHistoryLength,
+                                                trainingWindowSize: settings.TrainingWindowSize,
+                                                seasonalityWindowSize: settings.SeasonalityWindowSize,
+                                                side: settings.Side);
 
             // STEP 2: Train the model using IDataView
             var model = pipeline.Fit(dataView);
